Menu entries whose text starts with line breaks, such as the padded "Back" entries in the credits and settings menus, slide down when they are selected. The whole string, blank lines included, gets the selection scale. Leading line breaks should only place the entry by whole, unscaled lines, so the visible text grows in place like every other entry. Text should still return exactly what was set.

Several menus pad an entry downward by starting its text with line breaks. The credits "Back" entry starts with fifteen of them, the settings "Back" with four, and the mouse-wheel entry with one. MenuEntry handles these by drawing the whole string in one DrawString call, with scale set to 1 + selectionFade * 0.1f and the origin at Vector2.Zero. The sprite font lays out each line break at the scaled line spacing, so the blank lines grow along with the visible text. For an unselected entry the scale is 1, and "Back" lands fifteen line spacings below the entry position. Once the fade reaches 1 the scale is 1.1, and "Back" lands 16.5 line spacings down. The selected entry visibly jumps down by one and a half lines. The four-line settings entry moves by 0.4 of a line. So the scale meant to highlight the text also repositions it, and the larger the padding, the worse it gets.

I want to keep the callers' idiom working and stop the blank lines from being scaled. In Draw I will split the text into its leading line breaks and the visible remainder. The position moves down by the number of breaks times font.LineSpacing, and only the remainder goes through the scaled DrawString. I considered caching the split in the Text setter. But the constructor assigns the field directly, so caching means touching every place that writes text. Computing the split in Draw keeps all of this in one place. When no leading break exists the original string is used as is, so the common case allocates nothing. Padded entries pay for one Substring per frame, which is acceptable for a handful of menu lines. The Text getter still returns the full string. That matters because MenuScreen centres each entry using MeasureString of Text, and that width is the width of the widest line, which does not change.

For edge cases, a '\r' in the leading run is skipped without counting as a line. The sprite font probably skips '\r' the same way, so that matches today's layout for "\r\n" padding. Text made only of line breaks leaves an empty visible string, which draws nothing, just as the blank lines draw nothing today. Line breaks after the first visible character stay in the visible text and are still scaled. Only the leading padding is the positioning idiom. GetHeight stays at one LineSpacing, as the class summary promises. Colour and fade behaviour are untouched.

The class summary and the Draw summary both need a sentence saying that leading breaks move the text by whole, unscaled lines. Otherwise a reader would still expect them to behave like any other scaled text.

A test should check that an entry with text "\n\n\n\nBack" draws "Back" at position.Y + 4 * LineSpacing for every value of selectionFade. It should also check that an entry without leading breaks draws at the unchanged position with the same string instance.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One line of a MenuScreen. The text may hold line breaks; the entry still takes one line of
-    /// the menu, so leading blank lines push the text down.
+    /// the menu, so leading blank lines push the text down. Those leading lines move the text by
+    /// whole, unscaled line spacings; only the visible text grows when the entry is selected.
     /// </summary>
     class MenuEntry
     {
@@ -67,6 +68,8 @@
 
         /// <summary>
         /// The selected entry is yellow and grows slightly; all entries fade with the screen.
+        /// Leading line breaks move the text down by whole lines and are not scaled, so a
+        /// padded entry grows in place instead of sliding down when selected.
         /// </summary>
         public virtual void Draw(MenuScreen screen, Vector2 position,
                                  bool isSelected, GameTime gameTime)
@@ -77,8 +80,32 @@
             float scale = 1 + selectionFade * 0.1f;
 
             ScreenManager screenManager = screen.ScreenManager;
-            screenManager.SpriteBatch.DrawString(screenManager.Font, text, position, color, 0,
+            SpriteFont font = screenManager.Font;
+
+            int blankLines;
+            int start = SkipLeadingLineBreaks(text, out blankLines);
+            string visibleText = start == 0 ? text : text.Substring(start);
+            position.Y += blankLines * font.LineSpacing;
+
+            screenManager.SpriteBatch.DrawString(font, visibleText, position, color, 0,
                                                  Vector2.Zero, scale, SpriteEffects.None, 0);
+        }
+
+        /// <summary>
+        /// Returns the index of the first character after the leading line breaks of value and
+        /// counts how many lines those breaks stand for. A '\r' counts as no line of its own.
+        /// </summary>
+        static int SkipLeadingLineBreaks(string value, out int lineCount)
+        {
+            lineCount = 0;
+            int index = 0;
+            while (index < value.Length && (value[index] == '\n' || value[index] == '\r'))
+            {
+                if (value[index] == '\n')
+                    lineCount++;
+                index++;
+            }
+            return index;
         }
 
         public virtual int GetHeight(MenuScreen screen)
